The eight level panels are handled by near-identical copies in several places: the episode select loads save data with eight separate calls, `ChangeMenu` has eight pre-show cases that differ only in which panel they touch, `PreShow` is a chain of eight ifs, and the two pre-level coroutines are copies that differ in one line. Any change to how a level panel is shown or loaded has to be repeated by hand in each copy, and a slip in one copy would go unnoticed. The panel handling should be written once, with every state and level number giving exactly the same result as today.

The menu manager keeps its eight level panels in eight public fields, `lvl01` through `lvl08`. Setup code for the menu scene assigns them one by one, so they have to stay as separate fields. Everything that works on those panels, however, is also written out eight times. In the `EpSelect` case, `ChangeMenu` calls `GetComponent<s_menu_EpselectManager>().LoadSaveData()` on each panel in turn. The same switch has one case per pre-show state, from `Lvl01Pre` to `Lvl08Pre`. Each of those cases starts `LoadingStatic`, activates its panel and calls `LoadLevelData`. `PreShow` tests `lvl` against 1 through 8 in separate ifs, and `PreLevel01` and `PreLevel02` are the same coroutine with a different panel.

None of this is wrong today, but it is fragile. The pre-show cases are a mapping from state to panel spelled out as code. Adding a step to what a pre-show does, or fixing one of these blocks, means touching eight copies, and a copy that pairs `Lvl06Pre` with `lvl07` would look almost identical to the correct one. The two pre-level coroutines also cover only levels 1 and 2. Extending them would mean pasting a third and fourth copy.

The first thing I need is one ordered view of the panels. The fields can be reassigned from outside after the component starts, since the scene builder writes them directly. So I don't want to cache an array in `Start` and risk it going stale. A small method that builds the eight-element array from the fields each time it is called gives the loops and lookups a single source. These are menu transitions, not per-frame work, so allocating a short array there costs nothing worth worrying about. I place it in the level-select region next to the code that uses it.

For the pre-show states I also need a mapping from state to index. One option the code suggests is enum arithmetic, `menuState - MenuState.Lvl01Pre`. That only holds if the eight pre-show members are declared next to each other and in order. The enum is defined elsewhere, and I would rather not make correctness depend on its declaration order, which is probably sequential but has not been checked. An explicit static array of the eight states in level order, searched with `System.Array.IndexOf`, states the mapping in exactly one visible place. It survives any reordering of the enum. `System.Array` is standard library, so this needs no new import.

With those two pieces, the eight pre-show cases become stacked case labels sharing one body. That body keeps the original order: it starts `LoadingStatic` first, then activates the panel, then calls `LoadLevelData` on it. Take `menuState` equal to `MenuState.Lvl05Pre`. Today that case activates `lvl05` and loads its level data. Under the shared body, `IndexOf` finds the state at position 4, and element 4 of the panel array is `lvl05`, so the same panel is activated and loaded. Only the eight listed labels reach this body, so `IndexOf` can never return -1 there.

Case sections in a C# switch share one local scope. The local in the shared body therefore gets a name, `prePanel`, that nothing else in the switch declares. The loop variable in the `EpSelect` case is `lvlPanel` for the same reason. Reusing a name across sections would fail to compile, and a nested loop variable that shadowed a switch-scope local would fail too.

The `EpSelect` case becomes a foreach over the panel array calling `LoadSaveData`. It still visits `lvl01` through `lvl08` in that order, and it still comes after `episodeSelectObjects` is activated and before `CheckTuteData`, as the surrounding lines show. If any of those calls has a side effect that depends on order, it is preserved.

`PreShow` becomes a bounds check followed by one index. Its summary promises that values outside 1 to 8 do nothing and that other screens are not hidden. The new body checks `lvl >= 1 && lvl <= panels.Length`, and the array has exactly eight entries. So `PreShow(3)` still activates `lvl03` and nothing else. `PreShow(0)` and `PreShow(9)` still touch nothing, just as none of the eight ifs matched them before. Negative values also fall outside the check. The summary stays true as written.

The two pre-level coroutines become one `PreLevel(int lvl)` holding the shared body. The panel lookup happens after the static wait, as the field read did before. If a field is reassigned during the wait, the panel read when the wait ends is the one shown, as before. The `StopAllCoroutines` call at the end and its comment carry over unchanged.

I keep `PreLevel01` and `PreLevel02` as thin methods that return `PreLevel(1)` and `PreLevel(2)`. They are private, but they may be started by name from elsewhere in the scene setup, which I cannot rule out here. Keeping the names costs two tiny methods. Returning the inner enumerator directly, instead of wrapping it in another iterator, means `StartCoroutine` drives exactly the same enumerator as before. So the final `StopAllCoroutines` still behaves the same way.

One edge case is a `PreLevel` call with a number outside 1 to 8. It would index past the array once the wait finishes. Only the two wrappers call it, with 1 and 2, so that cannot happen today. I note the valid range in its summary rather than adding a guard that no caller needs.

I am deliberately leaving other repetition in the file for separate work: the tutorial locks in `CheckTuteData` and the count images and button types in `CheckMainMenu`. They run on different parallel field sets and on save flags, and they carry their own subtle ordering, such as the continue button's type being overwritten by each later completed level. Folding them in would blur this change, which is only about the level panels.

Nothing a caller sees changes. `ChangeMenu`, `PreShow` and every public field keep their names and signatures. The menu scene setup still assigns `lvl01` through `lvl08` and `credits` directly. Another manager still calls `ChangeMenu()` with `menuState` set as it does now. The pre-show screens, the episode-select loading and `PreShow` produce the same activations and calls in the same order.

A test should set each of the eight pre-show states, call `ChangeMenu`, and check that only the matching panel becomes active and has `LoadLevelData` called. This pins down the state-to-panel mapping, which is what the explicit array now carries. A second test should call `PreShow` with 0, 1, 8 and 9 and confirm that only 1 and 8 activate a panel, and the right one each time. A third should enter `EpSelect` and confirm that `LoadSaveData` reaches all eight panels.

@@ -69,6 +69,13 @@
 	public GameObject lvl07;
 	public GameObject lvl08;
 	public GameObject credits;
+	
+	// Pre-show states in level order, so a state's index is its level number minus one.
+	
+	private static readonly MenuState[] levelPreStates = {
+		MenuState.Lvl01Pre, MenuState.Lvl02Pre, MenuState.Lvl03Pre, MenuState.Lvl04Pre,
+		MenuState.Lvl05Pre, MenuState.Lvl06Pre, MenuState.Lvl07Pre, MenuState.Lvl08Pre
+	};
 	
 	// Tute Cells
 	
@@ -386,6 +393,14 @@
 	
 	#region Level Select 
 	
+	/// <summary>
+	/// The level panels in order. Built from the fields on each call, so a field assigned after
+	/// Start is still picked up.
+	/// </summary>
+	GameObject[] LevelPanels(){
+		return new GameObject[] { lvl01, lvl02, lvl03, lvl04, lvl05, lvl06, lvl07, lvl08 };
+	}
+	
 	public void StartLoadEpisodeSelect(){
 		// The state switches to Loading first. ChangeMenu stops all coroutines, so
 		// LoadEpisodeSelect has to be started after it or it would be stopped at once.
@@ -591,63 +606,25 @@
 			spotlight2.gameObject.SetActiveRecursively(false);
 			spotlight3.gameObject.SetActiveRecursively(false);
 			episodeSelectObjects.SetActiveRecursively(true);
-			lvl01.GetComponent<s_menu_EpselectManager>().LoadSaveData();
-			lvl02.GetComponent<s_menu_EpselectManager>().LoadSaveData();
-			lvl03.GetComponent<s_menu_EpselectManager>().LoadSaveData();
-			lvl04.GetComponent<s_menu_EpselectManager>().LoadSaveData();
-			lvl05.GetComponent<s_menu_EpselectManager>().LoadSaveData();
-			lvl06.GetComponent<s_menu_EpselectManager>().LoadSaveData();
-			lvl07.GetComponent<s_menu_EpselectManager>().LoadSaveData();
-			lvl08.GetComponent<s_menu_EpselectManager>().LoadSaveData();
+			foreach(GameObject lvlPanel in LevelPanels()){
+				lvlPanel.GetComponent<s_menu_EpselectManager>().LoadSaveData();
+			}
 			CheckTuteData();
 			break;
 		
 		case MenuState.Lvl01Pre:
-			StartCoroutine(LoadingStatic());
-			lvl01.SetActiveRecursively(true);
-			lvl01.GetComponent<s_menu_EpselectManager>().LoadLevelData();
-			break;
-		
 		case MenuState.Lvl02Pre:
-			StartCoroutine(LoadingStatic());
-			lvl02.SetActiveRecursively(true);
-			lvl02.GetComponent<s_menu_EpselectManager>().LoadLevelData();
-			break;
-		
 		case MenuState.Lvl03Pre:
-			StartCoroutine(LoadingStatic());
-			lvl03.SetActiveRecursively(true);
-			lvl03.GetComponent<s_menu_EpselectManager>().LoadLevelData();
-			break;
-		
 		case MenuState.Lvl04Pre:
-			StartCoroutine(LoadingStatic());
-			lvl04.SetActiveRecursively(true);
-			lvl04.GetComponent<s_menu_EpselectManager>().LoadLevelData();
-			break;
-		
 		case MenuState.Lvl05Pre:
-			StartCoroutine(LoadingStatic());
-			lvl05.SetActiveRecursively(true);
-			lvl05.GetComponent<s_menu_EpselectManager>().LoadLevelData();
-			break;
-		
 		case MenuState.Lvl06Pre:
-			StartCoroutine(LoadingStatic());
-			lvl06.SetActiveRecursively(true);
-			lvl06.GetComponent<s_menu_EpselectManager>().LoadLevelData();
-			break;
-		
 		case MenuState.Lvl07Pre:
-			StartCoroutine(LoadingStatic());
-			lvl07.SetActiveRecursively(true);
-			lvl07.GetComponent<s_menu_EpselectManager>().LoadLevelData();
-			break;
-		
 		case MenuState.Lvl08Pre:
 			StartCoroutine(LoadingStatic());
-			lvl08.SetActiveRecursively(true);
-			lvl08.GetComponent<s_menu_EpselectManager>().LoadLevelData();
+			// Only the eight labels above reach here, so the state is always found.
+			GameObject prePanel = LevelPanels()[System.Array.IndexOf(levelPreStates, menuState)];
+			prePanel.SetActiveRecursively(true);
+			prePanel.GetComponent<s_menu_EpselectManager>().LoadLevelData();
 			break;
 		
 		case MenuState.Credits:
@@ -670,57 +647,36 @@
 	/// Values outside 1 to 8 do nothing. Other level screens are not hidden here.
 	/// </summary>
 	public void PreShow(int lvl){
-		if(lvl == 1){
-			lvl01.SetActiveRecursively(true);
-		}
-		if(lvl == 2){
-			lvl02.SetActiveRecursively(true);
-		}
-		if(lvl == 3){
-			lvl03.SetActiveRecursively(true);
-		}
-		if(lvl == 4){
-			lvl04.SetActiveRecursively(true);
-		}
-		if(lvl == 5){
-			lvl05.SetActiveRecursively(true);
-		}
-		if(lvl == 6){
-			lvl06.SetActiveRecursively(true);
-		}
-		if(lvl == 7){
-			lvl07.SetActiveRecursively(true);
-		}
-		if(lvl == 8){
-			lvl08.SetActiveRecursively(true);
+		GameObject[] panels = LevelPanels();
+		if(lvl >= 1 && lvl <= panels.Length){
+			panels[lvl - 1].SetActiveRecursively(true);
 		}
 	}
 	
 	IEnumerator PreLevel01(){
+		return PreLevel(1);
+	}
+	
+	IEnumerator PreLevel02(){
+		return PreLevel(2);
+	}
+	
+	/// <summary>
+	/// Plays static over the episode select, then shows the panel for lvl, which must be 1 to 8.
+	/// </summary>
+	IEnumerator PreLevel(int lvl){
 		staticScreen.SetActiveRecursively(true);
 		guiSource.clip = staticAudio;
 		guiSource.Play();
 		episodeSelectObjects.SetActiveRecursively(false);
 		yield return new WaitForSeconds(menuChangeStaticLength);
-		lvl01.SetActiveRecursively(true);
+		LevelPanels()[lvl - 1].SetActiveRecursively(true);
 		staticScreen.SetActiveRecursively(false);
 		guiSource.Stop();
 		// Ends any other coroutine still running on this component once the level screen is up.
 		StopAllCoroutines();
 	}
 	
-	IEnumerator PreLevel02(){
-		staticScreen.SetActiveRecursively(true);
-		guiSource.clip = staticAudio;
-		guiSource.Play();
-		episodeSelectObjects.SetActiveRecursively(false);
-		yield return new WaitForSeconds(menuChangeStaticLength);
-		lvl02.SetActiveRecursively(true);
-		staticScreen.SetActiveRecursively(false);
-		guiSource.Stop();
-		StopAllCoroutines();
-	}
-	
 	#endregion
 	
 }
